Splitting a group of pages among printers gets slower as the order grows. The split is worked out one small round at a time, and every printer is searched again for the same matching format in every round, so an envelope with thousands of prints repeats the same question many times. Preparing each group also copies its pages and the printer list more often than needed. Make this preparation cheap, so that the time to divide pages no longer depends on how many there are. Which printer gets how many pages, and in what order, must stay exactly as it is.

The cost sits mainly in GetQuantityPerPrinter. Its while loop runs until total reaches zero, and each pass walks supportedPrinters, calls FindAvailableFormat on each one and hands over at most PrintsPerSheet pages. The arguments to that call are formatId, the two widths, paperType and acceptFit, and none of them changes between passes. Every pass therefore asks the same question and should get the same answer.

The number of passes is roughly the total divided by what all the printers take together in one pass. With 1000 pages, no separators and two printers at 2 prints per sheet, a pass uses up 4 pages, so the loop runs 250 times and calls FindAvailableFormat 500 times. I don't know how expensive one call is, but it probably searches the printer's formats, and nothing in the loop needs more than one search per printer.

Remembering the formats would remove the repeated searches, but it would still leave 250 passes of additions for that example. Full passes are regular: each gives every printer exactly its PrintsPerSheet. So I can ask each printer once, sum the answers into printsPerPass, and divide the total by it. The quotient is the number of full passes, and the remainder goes through the existing round-robin step. For the 1000 pages that means two format lookups, 250 full passes applied at once, 500 pages for each printer and nothing left over.

The remainder matters because the first printers in the order get the extra pages. Take 5 pages with printers A and B at 2 per sheet. Today the first pass gives 2 and 2, and the second gives A the last page, so A=3 and B=2. With the new arithmetic, 5 divided by 4 is one full pass, giving 2 and 2, and the remaining page goes to A through the same Math.Min step, so again A=3 and B=2. With separators the total is 7, the remainder is 3, A takes 2 of it and B takes 1, which gives the 4 and 3 that the comment above the loop describes.

I keep the sheet sizes in a list of printer and size pairs, not in a dictionary keyed by printer. The order of supportedPrinters decides who gets the remainder, and a list states that order plainly. It also keeps the present result if the same printer occurs twice in the collection: today it takes two turns per pass, and with two list entries it still does. A printer without a matching format is left out of the list and keeps the 0 it was given at the start.

Nothing here limits how large PrintsPerSheet can be, so I sum it as a long. An int sum could wrap round to a small positive number and produce a wrong quotient, whereas the present loop never adds sheet sizes together. The later casts back to int are safe, because both the quotient and the remainder are no larger than the total, which is itself an int.

One awkward case stays as it is. If no printer returns a format and the total is above zero, the present loop never ends, because nothing reduces total. I guard the division so that it isn't attempted with zero, and the while loop after it behaves as before. Leaving the loop early would return zeros and could silently drop prints, so deciding what should happen there is a separate question from speed. The caller probably checks support before it gets this far, at least for printers named in the parameter.

The other waste is per group. The pages queue is built by turning group.Pages into a list and then into a second queue, although the group already holds a queue. Using that queue directly is safe as long as its count is read before anything is dequeued, and totalQuantity is taken from group.Pages.Count just below. The queue is now emptied as documents are made, so the comment on the group class should say so. That the groups are built fresh for each run and not reused afterwards follows from looping directly over the result of GetGroups.

For printers named in a parameter, each id copies the whole printer list and scans it, in every group. A lookup built once before the groups, with an OrdinalIgnoreCase comparer, answers the same question directly. The present scan stops at the first printer whose id matches, even when that printer doesn't support the format, so the lookup must keep the first printer for an id and must not fall back to a later one. A printer with a null id can never match a piece from the split today, so it is left out, which also avoids a null dictionary key.

GetQuantityPerPrinter keeps its signature, and the output profile that creates this job passes only the envelope key, so nothing outside has to change. A test should pin the 5-page split with and without separators, a total that divides evenly, printers with different sheet sizes, a printer without a format, and the same printer occurring twice. Counting calls to FindAvailableFormat for a large total would pin the improvement itself: one per entry, whatever the page count.

@@ -31,7 +31,8 @@
         /// takes up to its PrintsPerSheet, until the total is used up. For example, with 5 pages,
         /// two printers at 2 per sheet and no separators, the result is A=3 and B=2. Every
         /// supported printer gets an entry; without separators, a printer that received nothing
-        /// keeps the value 0.
+        /// keeps the value 0. Each printer is asked for its format once and all full passes are
+        /// worked out in one step, so the time taken does not grow with the page count.
         /// </summary>
         public Dictionary<PrinterDriverPrinter, int> GetQuantityPerPrinter(
             int total, 
@@ -50,17 +51,37 @@
             // A=3 and B=2.
             if (includeSeparatorPages) { total = total + supportedPrinters.Count; }
             foreach (var printer in supportedPrinters) { quantityPerPrinter[printer] = 0; }
-            while(total > 0)
-            {
-                foreach (var printer in supportedPrinters)
-                {
-                    var format = printer.FindAvailableFormat(formatId, minWidthInMm, maxWidthInMm, paperType, acceptFit);
-                    if (format != null)
-                    {
-                        var quantity = Math.Min(format.PrintsPerSheet, total);
-                        quantityPerPrinter[printer] = quantityPerPrinter[printer] + quantity;
-                        total = total - quantity;
-                    }
+            // The matching format does not depend on the pass, so it is looked up once. The list
+            // keeps the order of the supported printers, which decides who gets the remainder.
+            var printsPerSheet = new List<KeyValuePair<PrinterDriverPrinter, int>>();
+            long printsPerPass = 0;
+            foreach (var printer in supportedPrinters)
+            {
+                var format = printer.FindAvailableFormat(formatId, minWidthInMm, maxWidthInMm, paperType, acceptFit);
+                if (format != null)
+                {
+                    printsPerSheet.Add(new KeyValuePair<PrinterDriverPrinter, int>(printer, format.PrintsPerSheet));
+                    printsPerPass = printsPerPass + format.PrintsPerSheet;
+                }
+            }
+            // In a full pass every printer takes exactly its PrintsPerSheet.
+            if (printsPerPass > 0)
+            {
+                var fullPasses = (int)(total / printsPerPass);
+                foreach (var entry in printsPerSheet)
+                {
+                    quantityPerPrinter[entry.Key] = quantityPerPrinter[entry.Key] + entry.Value * fullPasses;
+                }
+                total = (int)(total % printsPerPass);
+            }
+            // What is left is less than a full pass and goes to the first printers in order.
+            while (total > 0)
+            {
+                foreach (var entry in printsPerSheet)
+                {
+                    var quantity = Math.Min(entry.Value, total);
+                    quantityPerPrinter[entry.Key] = quantityPerPrinter[entry.Key] + quantity;
+                    total = total - quantity;
                 }
             }
             if (includeSeparatorPages)
@@ -121,9 +142,15 @@
                 // Separator sheets are added only when the profile enables them and the envelope
                 // has at least the configured minimum number of pages.
                 var includeSeparatorPages = outputProfile.PrintOrderSeparatorPages && orderEnvelope.CountTotalPages() >= outputProfile.PrintOrderSeparatorPagesMinQuantity;
+                // Printers by id, without regard to case. The first printer with an id wins.
+                var printersById = new Dictionary<string, PrinterDriverPrinter>(StringComparer.OrdinalIgnoreCase);
+                foreach (var printer in printers)
+                {
+                    if (printer.Id != null && !printersById.ContainsKey(printer.Id)) { printersById.Add(printer.Id, printer); }
+                }
                 foreach (var group in GetGroups(orderEnvelope))
                 {
-                    var pages = new Queue<OrderPage>(group.Pages.ToList());
+                    var pages = group.Pages;
 
                     var channel = (PrinterDriverOutputProfileChannel)group.Channel;
                     var totalQuantity = group.Pages.Count;
@@ -140,16 +167,11 @@
                         {
                             foreach (var id in split)
                             {
-                                foreach (var printer in printers.ToList())
+                                PrinterDriverPrinter printer;
+                                if (printersById.TryGetValue(id, out printer)
+                                    && printer.Supports(channel.Format, (int)channel.MinWidthInMm, (int)channel.MaxWidthInMm, paperType, outputProfile.AcceptFit))
                                 {
-                                    if (string.Equals(printer.Id, id, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        if (printer.Supports(channel.Format, (int)channel.MinWidthInMm, (int)channel.MaxWidthInMm, paperType, outputProfile.AcceptFit))
-                                        {
-                                            supportedPrinters.Add(printer);
-                                        }
-                                        break;
-                                    }
+                                    supportedPrinters.Add(printer);
                                 }
                             }
                         }
@@ -329,7 +351,7 @@
 
         /// <summary>
         /// Holds a group's key values, taken from its first order line, plus the queue of its pages
-        /// in envelope order.
+        /// in envelope order. The queue is emptied as the group's documents are filled from it.
         /// </summary>
         class PrinterDriverPrintGroup
         {
